The main window can only go Back or Forward by clicking its buttons. The usual desktop shortcuts, Alt+Left and Alt+Right and the mouse's side buttons, do nothing. They should navigate the same way, but only in a direction whose button is currently offered.

Today the window wires navigation only through the Click handlers of `back` and `forward`, which call `navigationService?.Back()` and `Forward()`. `Refresh` sets each button to `Visibility.Hidden` when the view cannot go that way. A hidden button takes no clicks, so the visibility is what stops navigation. Nothing on the window listens to the keyboard or to the extra mouse buttons. A user who presses Alt+Left or the mouse's back button gets no response, even though this is the standard way to go back in desktop apps.

I will override `OnPreviewKeyDown` and `OnMouseUp` on the window. Both call one private helper that takes the requested direction. Using the preview keyboard event means a focused text box on the page cannot swallow the arrow key first. With Alt held, WPF reports `Key.System` in `Key` and puts the real arrow in `SystemKey`, so the check reads `SystemKey` and requires `Keyboard.Modifiers` to be exactly Alt. Plain arrows and Ctrl+Alt combinations are left alone. For the mouse, `XButton1` is back and `XButton2` is forward. I will not raise the buttons' Click events, because that would need another import and would read as a simulated click. The helper checks the same visibility that `Refresh` sets, so keys and clicks follow one rule.

The helper reports whether it acted, and only then is the event marked handled. On the first view, Alt+Left finds `back` hidden, returns false, and leaves the key for whatever else wants it. Before the first `Refresh` the buttons are still visible and `navigationService` is null, so the shortcut is swallowed but does nothing. A click behaves the same way in that state. The long-task overlay covers only the page row, so the buttons stay clickable while it shows, and the shortcuts match that. The only other change is `using System.Windows.Input`.

Take a view shown with canGoBack true and canGoForward false. Now, Alt+Left and XButton1 do nothing. Afterwards, both call `Back()` and are marked handled. Alt+Right and XButton2 still do nothing and stay unhandled, because `forward` is hidden. A test should pin down both directions and the hidden-button case.

@@ -11,6 +11,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
@@ -121,6 +122,46 @@
             this.longTaskPanel.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // With Alt held WPF reports Key.System and puts the arrow itself in SystemKey.
+            if (!e.Handled && e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = this.Navigate(e.SystemKey == Key.Left, e.SystemKey == Key.Right);
+            }
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!e.Handled)
+            {
+                e.Handled = this.Navigate(e.ChangedButton == MouseButton.XButton1, e.ChangedButton == MouseButton.XButton2);
+            }
+        }
+
+        /// <summary>
+        /// Goes back or forward as the buttons do, but only in a direction whose button is shown,
+        /// and tells whether it did.
+        /// </summary>
+        private bool Navigate(bool goBack, bool goForward)
+        {
+            if (goBack && this.back.Visibility == Visibility.Visible)
+            {
+                this.navigationService?.Back();
+                return true;
+            }
+
+            if (goForward && this.forward.Visibility == Visibility.Visible)
+            {
+                this.navigationService?.Forward();
+                return true;
+            }
+
+            return false;
+        }
+
         private void Layout()
         {
             // ActualWidth stays 0 until WPF first measures the content area, and laying out on a
